The serial port is opened only once, in the constructor. If the COM port is busy or unplugged at that moment, the instance stays closed for good and there is no way to retry. Callers need to retry opening the same port on demand, without building a new object.

Today `Initialize` runs exactly once, from the constructor. Any failure is caught, such as a port held by another program or a rejected setting, while a name missing from `SerialPort.GetPortNames()` is skipped without any error. After that `IsCommunicating` stays false. Nothing public ever calls `Initialize` again, so an application that starts before the device is free or plugged in is stuck. The controller keeps the instance in a readonly field and checks `IsOpen`, `IsCommunicating` and `BytesToRead`, and listens to `IsCommunicatingChanged`. To recover it would have to rebuild itself, which it probably cannot do cleanly.

I want a public `Reopen` method that closes the port if it is open, forces `IsCommunicating` to false, and then runs the existing `Initialize`. It returns the resulting `IsCommunicating`. Reusing `Initialize` keeps the baud rate, framing, buffer flush and error reporting in one place. It also keeps the zero-COM and missing-name rules identical to construction. The alternative is to make `Initialize` public. That would try to open an already-open port, which throws, and it would leave a stale true flag when the port has vanished from the name list. A separate method avoids both problems.

Closing a USB serial adapter that has been pulled can throw. I catch that around `Close` and report it through `CommunicationError`, the same way setup failures are reported, then carry on with the retry. I reset `IsCommunicating` to false before setup so the flag reflects reality at each step. Reopening a healthy port therefore raises `IsCommunicatingChanged` with false and then true. With COM number 0, the flag goes from false to false, so `SetProperty` raises nothing, `Initialize` does nothing, and `Reopen` returns false. The header comment needs one more sentence describing the retry.

Example: with Comport 3 and COM3 in use at construction, `IsCommunicating` is false and stays false under the present code. With the new method, calling `Reopen` after COM3 is released opens it, flushes both buffers, raises `IsCommunicatingChanged(true)` and returns true. If COM3 is still busy, it returns false and raises `CommunicationError` when a handler is attached. A test should pin down the zero-COM case: it returns false with no event. It should also pin down the sequence of events when an open port is reopened.

@@ -1,7 +1,9 @@
 /*
  * Drives a serial port at a fixed 38400 baud, 8 data bits, no parity and one stop bit. The
  * constructor opens it only when the COM number is above zero and names a port present on the
- * machine. Callers then read raw text and write strings (sent as ASCII) or byte arrays.
+ * machine. Reopen closes the port and runs that setup again, so a port that was busy or missing
+ * at construction can be retried later. Callers then read raw text and write strings (sent as
+ * ASCII) or byte arrays.
  * IsCommunicating becomes true only after the port has opened and both buffers are flushed. A
  * setup failure sets it false and raises CommunicationError if a handler is attached. Changes to
  * IsCommunicating go through Prism's SetProperty, which then raises IsCommunicatingChanged with
@@ -103,6 +105,28 @@
         }
 
         /// <summary>
+        /// Closes the port if it is open and repeats the constructor's setup, so a port that was
+        /// busy or unplugged earlier can be picked up without a new instance. Returns the
+        /// resulting IsCommunicating value.
+        /// </summary>
+        public bool Reopen()
+        {
+            try
+            {
+                if (_SerialPort.IsOpen)
+                    _SerialPort.Close();
+            }
+            catch (Exception ex)
+            {
+                if (CommunicationError != null)
+                    CommunicationError(this, ex);
+            }
+            IsCommunicating = false;
+            Initialize();
+            return IsCommunicating;
+        }
+
+        /// <summary>
         /// Encoding.ASCII replaces characters outside 0 to 127 with '?', so the byte count always
         /// equals the string length.
         /// </summary>
